Every hero skill value that callers compute with is nullable, and the class leaves each caller to decide what an unset value means. Adding the required and wait times with plain arithmetic gives null as soon as either one is unset. A negative ammo or time value slips through unchecked. Nothing in the class says whether a skill has passed its timeout point. The skill model should answer these questions itself, using one documented rule for unset and negative values. The stored properties and their serialized form must stay exactly as they are.

The class holds one hero skill row as plain pass-through properties. HSMustAmmo is an int?. HSNeetTIme, HSWaitTime and HSTimeOut are long?. The header comment says outright that the caller must decide how null is treated before doing arithmetic. The doc comment on HSNeetTIme spells out the trap: C# lifts arithmetic on nullable longs, so HSNeetTIme 30 plus HSWaitTime null is null, not 30. The comment on HSMustAmmo adds a second gap: the setter does no range check, so -2 is stored as readily as 2. The model names these problems but does nothing about them, which pushes every consumer to invent its own handling.

The data-access layer already treats null as "not set". It only adds a parameter for HSMustAmmo, HSNeetTIme, HSTimeOut and the others when the value is not null. So null in this model means "the column was not given", not "zero by definition". That is a storage rule, though, and it says nothing about what game logic should do with a missing wait time or a missing ammo cost. Game logic should have a single answer, and the natural home for it is the model.

The rule I settle on is this. For quantities, meaning ammo and the two durations, an unset value counts as 0 and a negative value also counts as 0. A skill with no recorded ammo cost needs no ammo. A skill with no recorded wait time has no wait. A negative cost or duration has no sensible meaning, so clamping it is safer than letting it shrink a total or make any ammo count look sufficient. HSTimeOut is different. The field label calls it a timeout point, a moment in time rather than a length. Counting an unset point as 0 would make every skill without one look expired from the start. So an unset timeout point never expires.

I want the stored properties untouched. The DAL reads them, writes them and compares them with null. The business layer returns the model from GetModel. The class is marked [Serializable], so its fields make up its serialized shape. For these reasons I add no fields and change no getter or setter. Everything new is computed from the existing backing fields.

I also choose methods over read-only properties. A read-only property such as a total time would sit beside HSName and the rest. Row-to-model mappers that walk public properties by reflection would probably trip over a property with no setter or no matching column. A method stays out of that path entirely. It also makes clear to readers that the value is derived, not stored.

For ammo I add GetMustAmmo(), which returns HSMustAmmo with null or a negative value read as 0. Beside it goes HasEnoughAmmo(int ammo), which is true when the given count is at least GetMustAmmo(). For time I add GetNeetTime() and GetWaitTime(), each applying the same clamp, and GetTotalTime(), which is their sum. The clamp for the two time fields is the same logic on long?. I put it in one private static ClampTime at the end of the class so the two getters cannot drift apart. The ammo version stays inline because it works on int? and is only needed once.

For the timeout I add IsTimedOut(long now). It is true only when HSTimeOut has a value and now is at or past it. The comparison is >=, so reaching the point exactly counts as timed out. I also add GetRemainingTime(long now). It returns null when there is no timeout point, 0 once the point is reached, and HSTimeOut minus now before that. Returning null here is deliberate. Remaining time before a point that does not exist has no honest number. Returning 0 would contradict IsTimedOut being false, and a large sentinel would invite arithmetic on it. The parameter now has to be given in whatever unit HSTimeOut is stored in. The model does not know that unit, so the doc comment says so rather than assuming one.

I name the time helper GetNeetTime to follow the stored property's spelling. Anyone searching for HSNeetTIme will then find the helper next to it. I keep the method names plain and free of the HS prefix. That makes it clear they are not columns and keeps any property-name-based mapping from confusing them with one.

Some comments become out of date. The header's "a caller must decide" is no longer the whole story. It should now say that the properties return stored values as they are, null included, and that the helpers apply the documented rule. The HSNeetTIme comment stays true, because the lifted arithmetic still yields null. It gains a line saying GetTotalTime() gives 30 for the same pair. The HSMustAmmo comment stays true and gains a note that GetMustAmmo() reads negatives and null as 0. HSTimeOut has no doc comment today, so I add one stating that it is a point, not a duration, and that null never expires.

Here are worked values. With HSNeetTIme 30 and HSWaitTime null, HSNeetTIme + HSWaitTime is null today, and GetTotalTime() returns 30. With HSMustAmmo -2, a caller today that compares ammo >= HSMustAmmo.Value gets true for any count of -2 or more. GetMustAmmo() returns 0, and HasEnoughAmmo(0) is true. With HSMustAmmo 3, HasEnoughAmmo(2) is false and HasEnoughAmmo(3) is true. With HSTimeOut 1000, IsTimedOut(999) is false and IsTimedOut(1000) is true. GetRemainingTime(400) is 600 and GetRemainingTime(1200) is 0. With HSTimeOut null, IsTimedOut is false for any now and GetRemainingTime is null.

There are a few edge cases. GetTotalTime adds two longs in the default unchecked context, so two values near long.MaxValue would wrap. Skill durations are nowhere near that range, so I leave the sum unchecked rather than change the file's arithmetic style. HasEnoughAmmo with a negative ammo argument is always false, because GetMustAmmo() never goes below 0, which is consistent. GetRemainingTime uses the same >= boundary as IsTimedOut, so the two can never disagree at the exact timeout point. The code sticks to explicit bodies and the null-coalescing operator, which matches the old-style property syntax already in the file.

Nothing else in the class needs to change. HSAttackType and HSAttackPlan are codes, not quantities, and no arithmetic rule applies to them. Existing callers keep compiling and keep getting exactly what they get today, because no member they use changes.

A test should pin down the null and negative cases for GetMustAmmo, GetNeetTime, GetWaitTime and GetTotalTime. In particular it should check the 30-plus-null pair against the lifted result. It should also cover the exact boundary of HasEnoughAmmo, IsTimedOut and GetRemainingTime at equality, and the null-timeout behaviour. Finally, it should check that setting and reading every property still round-trips unchanged, null included.

@@ -1,8 +1,9 @@
 /*
  * Holds one hero skill definition: id, name, ammo requirement, time values, use type, timeout
  * point, attack type and plan, and a version, each as a [Serializable] pass-through property.
- * Every numeric field except HSId is nullable, so a caller must decide how an unset value (null)
- * is treated before doing arithmetic with it.
+ * Every numeric field except HSId is nullable. The properties return the stored value as is,
+ * null included; the Get... and Is... helpers apply one rule instead: an unset (null) or
+ * negative ammo or time value counts as 0, and an unset timeout point never expires.
  */
 using System;
 
@@ -38,11 +39,27 @@
         private int? _hsmustammo;
         /// <summary>
         /// HSMustAmmo accepts any int including negatives, because the setter does no range check.
+        /// GetMustAmmo() reads such a value, and null, as 0.
         /// </summary>
         public int? HSMustAmmo
         {
             get { return _hsmustammo; }
             set { _hsmustammo = value; }
+        }
+        /// <summary>
+        /// Ammo the skill needs: HSMustAmmo with null or a negative value counted as 0.
+        /// </summary>
+        public int GetMustAmmo()
+        {
+            int ammo = _hsmustammo ?? 0;
+            return ammo < 0 ? 0 : ammo;
+        }
+        /// <summary>
+        /// Whether the given ammo count is at least GetMustAmmo().
+        /// </summary>
+        public bool HasEnoughAmmo(int ammo)
+        {
+            return ammo >= GetMustAmmo();
         }
         ///<summary>
         /// 需要时间
@@ -51,11 +68,19 @@
         /// <summary>
         /// HSNeetTIme, HSWaitTime and HSTimeOut are long?, and C# lifts arithmetic on them:
         /// HSNeetTIme 30 plus HSWaitTime null gives null, not 30.
+        /// GetTotalTime() counts null as 0 and gives 30 for the same pair.
         /// </summary>
         public long? HSNeetTIme
         {
             get { return _hsneettime; }
             set { _hsneettime = value; }
+        }
+        /// <summary>
+        /// Required time: HSNeetTIme with null or a negative value counted as 0.
+        /// </summary>
+        public long GetNeetTime()
+        {
+            return ClampTime(_hsneettime);
         }
         ///<summary>
         /// 等待时间
@@ -65,6 +90,20 @@
         {
             get { return _hswaittime; }
             set { _hswaittime = value; }
+        }
+        /// <summary>
+        /// Wait time: HSWaitTime with null or a negative value counted as 0.
+        /// </summary>
+        public long GetWaitTime()
+        {
+            return ClampTime(_hswaittime);
+        }
+        /// <summary>
+        /// GetNeetTime() plus GetWaitTime(); never null.
+        /// </summary>
+        public long GetTotalTime()
+        {
+            return GetNeetTime() + GetWaitTime();
         }
         ///<summary>
         /// 使用类型
@@ -79,10 +118,32 @@
         /// 技能超时时间点
         ///</summary>		
         private long? _hstimeout;
+        /// <summary>
+        /// HSTimeOut is a point in time, not a duration. When it is null the skill has no timeout
+        /// point and IsTimedOut() never reports it as expired.
+        /// </summary>
         public long? HSTimeOut
         {
             get { return _hstimeout; }
             set { _hstimeout = value; }
+        }
+        /// <summary>
+        /// Whether the timeout point is reached at now, given in the same unit as HSTimeOut.
+        /// </summary>
+        public bool IsTimedOut(long now)
+        {
+            return _hstimeout.HasValue && now >= _hstimeout.Value;
+        }
+        /// <summary>
+        /// Time left until the timeout point at now: null when HSTimeOut is null, 0 once it is reached.
+        /// </summary>
+        public long? GetRemainingTime(long now)
+        {
+            if (!_hstimeout.HasValue)
+            {
+                return null;
+            }
+            return now >= _hstimeout.Value ? 0 : _hstimeout.Value - now;
         }
         ///<summary>
         /// 数据版本
@@ -116,5 +177,14 @@
             set { _hsattackplan = value; }
         }
 
+        /// <summary>
+        /// Reads an unset (null) or negative time value as 0.
+        /// </summary>
+        private static long ClampTime(long? value)
+        {
+            long time = value ?? 0;
+            return time < 0 ? 0 : time;
+        }
+
     }
 }
